Every time a property of a tare status item changes while something is subscribed, the item allocates a fresh event argument object just to carry a fixed property name. These items are refreshed from instrument status for every tray location, so tare updates create a steady stream of short-lived garbage. Changing a property should allocate nothing for the notification. Event names, order, sender and the rule of raising only on a real change must stay, and raising a notification under any name must still work. Subscribers may no longer assume that each event brings a distinct argument object.

The cost sits in RaisePropertyChanged. When PropertyChanged has a subscriber, the method builds a new PropertyChangedEventArgs around the propertyName string and passes it to the handlers. Every property setter ends in a call to this method with a string literal, so each real change of a bound item costs one heap allocation.

The content of that allocation never varies. The TareState setter always passes "TareState", the Tare setter always passes "Tare", and so on for seven properties in total. The object holds nothing about the item or the new value, only the name, so two events for the same property carry equal information in two separate objects.

The path is worth attention because of how the items are used. The transducer node looks up the matching item for each incoming tare item and calls Set on it when EqualTo reports a difference. The view models read SelectForTare, TareState and TrayLocation from such items, so the long-lived ones probably have subscribers. During a tare run, the allocation therefore probably repeats for every changed field of every tray location.

A single argument object per property is enough, and it can be shared by all instances of the class. PropertyChangedEventArgs exposes PropertyName without a setter, so no handler can alter the object for the next receiver. It also holds no reference to the sender, because the item is passed separately as the first argument of the event. Sharing across items and threads is therefore safe.

I put the seven objects in a private nested static class called ChangedArgs, with one readonly field per property, named after that property. The setters then pass ChangedArgs.TrayLocation, ChangedArgs.Tare and the rest to a private method, NotifyChanged, which only raises the event. The nested class keeps these fields apart from the instance state, and a setter with the wrong field is easy to spot, since the field name should match the property name.

The other obvious design leaves the setters alone and lets RaisePropertyChanged find the shared object from the string, through a switch or a dictionary. That touches fewer lines, but it hashes or compares the string on every notification and so replaces one cost with another. Each setter already knows which property it belongs to, so a direct field read is cheaper and simpler. I also do not want a dictionary that grows with whatever names callers invent.

RaisePropertyChanged has to stay public with its string parameter, because other code may call it with any name. It keeps its null check on PropertyChanged before it constructs anything, so a call without subscribers still allocates nothing. With subscribers it still creates an argument object for the given name and hands it to NotifyChanged. An arbitrary name, including null or an empty string, therefore reaches the handlers exactly as it does today.

NotifyChanged copies PropertyChanged to a local variable before the null test and invokes the local. The present code reads the event twice, once for the test and once for the call, so a last handler that unsubscribes on another thread between the two reads could cause a NullReferenceException. A single read closes that gap at no cost. It does not make the item thread-safe in any wider sense, and a handler that has just been removed can still receive one last call.

Take an item with one subscriber whose Tare goes from 0.3 to 0.25. Under the present lines, _tare.Equals(value) is false, the field is stored, and RaisePropertyChanged("Tare") allocates one PropertyChangedEventArgs before it calls the handler. Under the new lines the same comparison and store happen, and the handler receives ChangedArgs.Tare, whose PropertyName is also "Tare". If 0.25 is then assigned again, neither version raises anything.

A second example is TrayLocation going from 3 to 5 and then to 7. Today the subscriber gets two events with two distinct objects, both named "TrayLocation". Afterwards it gets two events with the same object, still named "TrayLocation" and still with the item as sender. If nobody is subscribed, both versions store the value and allocate nothing for the notification, so freshly built items gain little here and lose nothing of note.

The one thing a subscriber could notice is object identity. A handler that stores the argument objects and tells events apart by reference would now see repeats. That would be an unusual use of PropertyChanged, where the useful content is the name, and I accept it. The seven shared objects stay alive for the life of the process, which is a fixed and tiny amount of memory regardless of how many items exist.

The comparisons in the setters stay untouched, because they decide whether an event is raised at all. Tare in particular uses Equals rather than !=, and swapping the operator would make a NaN assigned over NaN raise an event each time. The value is also still stored before the notification, so a handler that reads the property back sees the new value.

The comment above TrayLocation says that the setters raise with the literal property name and that a rename means changing the string. That would no longer be right, since the string now lives in ChangedArgs, so the comment has to point there. A rename now means changing the field, its string and the property together. I keep plain string literals for the names, as the class does now, which leaves the language version the project needs unchanged. The comment on RaisePropertyChanged should also say that this route allocates per call with subscribers, so nobody routes a setter back through it by habit.

A test should subscribe to one item, give each of the seven properties a different value twice, and check that every assignment raises exactly one event with the right PropertyName and the item as sender. That catches a setter wired to the wrong shared object, which is the most likely mistake here. It should also check that both events for a property carry the same argument instance, which pins the saving without measuring time. Further cases should cover an unchanged value raising nothing, NaN over NaN on Tare raising nothing, and RaisePropertyChanged with a name that is not a property still delivering that name.

@@ -36,14 +36,59 @@
 
         /// <summary>
         /// Public so callers can raise a notification under any name; with no subscribers it does
-        /// nothing.
+        /// nothing. With subscribers it allocates an argument object on every call, so the
+        /// property setters use NotifyChanged with the shared ChangedArgs instead.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                NotifyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with an existing argument object and allocates nothing itself.
+        /// </summary>
+        private void NotifyChanged(PropertyChangedEventArgs args)
+        {
+            // Read the event once, so that a handler removed on another thread between the test
+            // and the call cannot leave a null delegate to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// One argument object per property, shared by all items. Tare items are refreshed from
+        /// instrument status, and the arguments only carry a fixed name, so there is no need to
+        /// build them again for each change. They are immutable and hold no reference to the
+        /// sender, which makes them safe to share between items and threads.
+        /// </summary>
+        private static class ChangedArgs
+        {
+            public static readonly PropertyChangedEventArgs TrayLocation =
+                new PropertyChangedEventArgs("TrayLocation");
+
+            public static readonly PropertyChangedEventArgs SelectForTare =
+                new PropertyChangedEventArgs("SelectForTare");
+
+            public static readonly PropertyChangedEventArgs PanType =
+                new PropertyChangedEventArgs("PanType");
+
+            public static readonly PropertyChangedEventArgs SensorLocation =
+                new PropertyChangedEventArgs("SensorLocation");
+
+            public static readonly PropertyChangedEventArgs TareState =
+                new PropertyChangedEventArgs("TareState");
+
+            public static readonly PropertyChangedEventArgs IsUsed =
+                new PropertyChangedEventArgs("IsUsed");
+
+            public static readonly PropertyChangedEventArgs Tare =
+                new PropertyChangedEventArgs("Tare");
         }
 
         /// <summary>
@@ -85,8 +130,9 @@
         #region IMercuryTareStatusItem Members
 
         /// <summary>
-        /// Every setter follows this pattern: compare, store, then raise with the literal property
-        /// name, so renaming a property also means changing its string.
+        /// Every setter follows this pattern: compare, store, then raise with the shared argument
+        /// object of the property. The literal names live in ChangedArgs, so renaming a property
+        /// also means changing its field and string there.
         /// </summary>
         public uint TrayLocation
         {
@@ -99,7 +145,7 @@
                 if (_trayLocation != value)
                 {
                     _trayLocation = value;
-                    RaisePropertyChanged("TrayLocation");
+                    NotifyChanged(ChangedArgs.TrayLocation);
                 }
             }
         }
@@ -115,7 +161,7 @@
                 if (_selectForTare != value)
                 {
                     _selectForTare = value;
-                    RaisePropertyChanged("SelectForTare");
+                    NotifyChanged(ChangedArgs.SelectForTare);
                 }
             }
         }
@@ -131,7 +177,7 @@
                 if (_panType != value)
                 {
                     _panType = value;
-                    RaisePropertyChanged("PanType");
+                    NotifyChanged(ChangedArgs.PanType);
                 }
             }
         }
@@ -148,7 +194,7 @@
                 if (_sensorLocation != value)
                 {
                     _sensorLocation = value;
-                    RaisePropertyChanged("SensorLocation");
+                    NotifyChanged(ChangedArgs.SensorLocation);
                 }
             }
         }
@@ -164,7 +210,7 @@
                 if (_tareState != value)
                 {
                     _tareState = value;
-                    RaisePropertyChanged("TareState");
+                    NotifyChanged(ChangedArgs.TareState);
                 }
             }
         }
@@ -180,7 +226,7 @@
                 if (_isUsed != value)
                 {
                     _isUsed = value;
-                    RaisePropertyChanged("IsUsed");
+                    NotifyChanged(ChangedArgs.IsUsed);
                 }
             }
         }
@@ -198,7 +244,7 @@
                 if (!_tare.Equals(value))
                 {
                     _tare = value;
-                    RaisePropertyChanged("Tare");
+                    NotifyChanged(ChangedArgs.Tare);
                 }
             }
 
